Scrolling the archive list can leave rows that are never filled. The window filled on each scroll step is one row shorter than the six rows filled at setup. A fling or scrollbar drag that skips several rows in one event leaves the skipped rows unfilled. Every row the view passes or lands on should be filled.

At present onValueChange turns value.y into a row index. When that index changes, it calls dilaySetup on rows start up to end, where end is start + kRowSetupMax - 1. That is five rows, while setup fills rows 0 to 5, six in all. It looks only at the current index and not at the previous one. A single event can move the index by many rows, for example with a fast fling or a drag on the scrollbar. When that happens, the rows between the old and the new index stay in Reserve. The bottom clamp, dataCount - (kRowSetupMax - 1), also keeps a row short of a six-row window. Take 20 rows and one event from index 2 to index 12: today only rows 12 to 16 are filled, and rows 3 to 11 and row 17 are not. Take a jump from index 3 to the bottom at index 20: start is min(20, 15) = 15, so only rows 15 to 19 are filled.

I make the window kRowSetupMax rows wide and let it cover everything from the lower of the previous and current index to the higher one plus kRowSetupMax. The bounds are clamped to 0 and dataCount, which replaces the per-row check inside the loop. With the new lines, the first example fills rows 2 to 17. The second has start max(0, min(3, 14)) = 3 and end min(20, 26) = 20, so it fills rows 3 to 19. A plain single-row step at index 18 fills rows 14 to 19, six rows. Calling dilaySetup again on rows that are already filled is what the current code already does on a single-row step, so that is probably harmless.

The -1 that setup stores must keep meaning "no previous index". Otherwise the first event after a tab change would use the old list's position as the start of a range, or would fill a huge range at once. I treat a negative preRowNodeIndex as "window only", and I clamp index to at least 0. That way an overscroll at the top never stores a negative index that would later hide a real range. I update the comment in setup to match.

Edge cases: with fewer than kRowSetupMax rows, start clamps to 0 and end to dataCount. An empty list gives an empty loop. A test should pin down the 2-to-12 jump, the jump to the bottom, and the first event after setup.

@@ -81,7 +81,8 @@
         // 位置を先頭に戻す
         this.nodeParent.transform.localPosition = Vector3.zero;
         // Resetting to -1 makes the next scroll event fill rows even if it lands on the same index
-        // as before the tab change.
+        // as before the tab change, and keeps that event from filling a range that starts at the
+        // old list's position.
         this.preRowNodeIndex = -1;
 
         // データを作り直す
@@ -155,22 +156,26 @@
 
         int dataCount = this.splitDatas.Count;
         // Reading value.y as 1 at the top and 0 at the bottom, index is the row near the top of
-        // the view. For example, 20 rows at y = 0.5 give index 10.
-        int index = (int)((dataCount) * (1f - value.y));
+        // the view. For example, 20 rows at y = 0.5 give index 10. Overscroll at the top gives 0.
+        int index = Mathf.Max(0, (int)((dataCount) * (1f - value.y)));
         if (index != this.preRowNodeIndex)
         {
-            // start is clamped so the window ends at the last row. For example, 20 rows with index
-            // 18 give start min(18, 15) = 15, and rows 15 to 19 are filled, kRowSetupMax - 1 rows
-            // in all.
-            int start = Mathf.Min(index, dataCount - (kRowSetupMax - 1));
-            int end = start + kRowSetupMax - 1;
+            // Rows passed over since the previous event are filled too, so a fling that skips
+            // several rows leaves none behind. After setup only the window at index is filled.
+            int from = index;
+            int to = index;
+            if (this.preRowNodeIndex >= 0)
+            {
+                from = Mathf.Min(from, this.preRowNodeIndex);
+                to = Mathf.Max(to, this.preRowNodeIndex);
+            }
+            // kRowSetupMax rows as in setup. start is clamped so the window ends at the last row.
+            // For example, 20 rows with index 18 give start min(18, 14) = 14, and rows 14 to 19.
+            int start = Mathf.Max(0, Mathf.Min(from, dataCount - kRowSetupMax));
+            int end = Mathf.Min(dataCount, to + kRowSetupMax);
             for (int i = start; i < end; ++i)
             {
-                // With fewer than five rows start is negative, and this check skips those indices.
-                if (0 <= i && i < dataCount)
-                {
-                    this.nodes[i].dilaySetup();
-                }
+                this.nodes[i].dilaySetup();
             }
         }
 
